Invoice lines can show a Total that does not match their own figures. If the discount or the VAT base changes after a VAT percentage is entered, the VAT amount keeps its old value and Total is built from it. If a line has no discount, typing a price and quantity never produces a VAT base or a Total. Clearing the discount or VAT percentage also leaves the old amount in place. While the cascade is active, the dependent amounts should follow every such change, with a missing discount or VAT counting as none, so that users can trust the line.

The money fields form a chain: SubTotal feeds DiscountAmount, DiscountAmount feeds VatBase, and VatBase together with VatAmount feeds Total. Each setter is responsible for pushing its value to the next step. The weak link is VatBase. Its setter only adds the existing vatAmount to the new base, and never asks whether a VAT percentage is set. The VAT amount is recomputed in two other places, the Vat setter and the end of the SubTotal setter, so any change that reaches VatBase by another route leaves the VAT amount behind.

Discount is the most ordinary of those routes. Take SubTotal 30, Discount 10 and Vat 20: the discount amount is 3, the base 27, the VAT amount 5.4 and Total 32.4. If Discount then becomes 20, the discount amount becomes 6 and the base 24, but the present VatBase setter adds the old 5.4 and gives 29.4. With VatBase recomputing the VAT first, the VAT amount is 4.8 and Total is 28.8. Entering VatBase directly suffers from the same fault and is cured by the same lines.

The second gap is a line with no discount. SubTotal only pushes onward when discount has a value. With SubTotal 30, Vat 20 and nothing else filled in, no discount amount is assigned, vatBase stays null, and the VAT step after it is skipped for that reason, so Total stays empty. I want SubTotal to pass its value straight to VatBase when there is neither a percentage nor an amount, which gives a base of 30, a VAT amount of 6 and a Total of 36. If the line has no VAT either, VatBase treats the missing amount as zero and Total becomes 30.

The third gap is clearing a percentage. Both the Discount and Vat setters require a value before they do anything, so emptying the field leaves the earlier amount applied. I read an empty percentage as zero there: clearing the 10 percent discount above gives a discount amount of 0, a base of 30 and, at 20 percent VAT, a Total of 36. Clearing Vat sets the VAT amount to 0 and Total to the base. This needs fixing alongside the SubTotal branch, because otherwise an old amount would survive the clearing and be picked up again at the next SubTotal change.

I could instead repeat the VAT calculation in the Discount setter, the way SubTotal does today. That would mend one route and leave a directly entered VatBase wrong. Putting the calculation in VatBase covers everything that arrives there and makes the trailing step in SubTotal redundant, so I drop it. The percentage fields themselves stay as the user left them in these setters; I do not write a zero into Discount or Vat.

Amounts entered without a percentage deserve care. If vat is empty but vatAmount is filled, VatBase still adds that amount, as now. If discount is empty but discountAmount is filled, SubTotal assigns the amount to its own property again so that its setter carries on down the chain from the new SubTotal. The self-assignment looks odd, so it gets a comment.

There are visible consequences. When a VAT percentage is set, a VAT amount typed by hand is replaced as soon as the base changes; SubTotal already behaves that way, and now Discount and VatBase do too. Assigning null to Discount or Vat while the cascade is active zeroes the matching amount, provided SubTotal or VatBase is filled. Clearing SubTotal no longer resets a typed VAT amount to the percentage, since the base has not moved. The IsDirtyActive check still comes first in the setters, so plain loading with it off only stores values. The invoice holds these lines in an observable collection, and probably sums their totals, which I would still check.

Tests should turn the cascade on and pin down the change from 10 to 20 percent giving 28.8, the line without discount giving 36, the line without discount or VAT giving 30, and both clearings. One more should set a VAT amount without a percentage and confirm that a new base keeps it, and another should confirm that nothing is derived while IsDirtyActive is false.

@@ -2,7 +2,8 @@
  * Holds one editable invoice line for a form, validates it with FluentValidation rules, and keeps
  * its money fields consistent by having each setter recompute the values that depend on it.
  * UnitPrice and Quantity feed SubTotal, SubTotal feeds DiscountAmount, DiscountAmount feeds
- * VatBase, and VatBase with VatAmount feeds Total, so one assignment can cascade down the chain.
+ * VatBase, VatBase with Vat feeds VatAmount, and VatBase with VatAmount feeds Total, so one
+ * assignment can cascade down the chain. A missing discount or VAT counts as none.
  * The cascade runs only while IsDirtyActive is true. Assigning a product id raises ProductChanged.
  */
 using FluentValidation;
@@ -112,9 +113,9 @@
                 return;
             
             // VAT is a percentage of VatBase: a base of 27 at 20 gives VatAmount 5.4, whose setter
-            // then sets Total.
-            if(vatBase.HasValue && vat.HasValue)
-                VatAmount = vatBase.Value * vat.Value / 100;
+            // then sets Total. A cleared percentage counts as zero, so the old amount is dropped.
+            if(vatBase.HasValue)
+                VatAmount = vatBase.Value * (vat ?? 0) / 100;
         }
     }
     
@@ -146,8 +147,15 @@
             if(!IsDirtyActive)
                 return;
             
-            if(vatAmount.HasValue && vatBase.HasValue)
-                Total = vatBase.Value + vatAmount.Value;
+            if(!vatBase.HasValue)
+                return;
+            
+            // With a percentage the VAT amount follows the new base, and its setter sets Total.
+            // Without one, an amount entered by hand is kept and an empty amount adds nothing.
+            if(vat.HasValue)
+                VatAmount = vatBase.Value * vat.Value / 100;
+            else
+                Total = vatBase.Value + (vatAmount ?? 0);
         }
     }
 
@@ -161,8 +169,9 @@
             if(!IsDirtyActive)
                 return;
             
-            if(subTotal.HasValue && discount.HasValue)
-                DiscountAmount = subTotal.Value * value.Value / 100;
+            // A cleared percentage counts as zero, so the old discount amount is dropped.
+            if(subTotal.HasValue)
+                DiscountAmount = subTotal.Value * (discount ?? 0) / 100;
         }
     }
     
@@ -214,12 +223,19 @@
                     unitPrice = up;
             }
             
-            if(subTotal.HasValue && discount.HasValue)
-                DiscountAmount = subTotal.Value * discount.Value / 100;
-            
-            // Reads vatBase after the discount step above may have updated it.
-            if(vatBase.HasValue && vat.HasValue)
-                VatAmount = vatBase.Value * vat.Value / 100;
+            // Every branch ends in the VatBase setter, which brings VatAmount and Total up to date.
+            if(subTotal.HasValue)
+            {
+                if(discount.HasValue)
+                    DiscountAmount = subTotal.Value * discount.Value / 100;
+                // An amount without a percentage is assigned again so that its setter applies it
+                // to the new SubTotal.
+                else if(discountAmount.HasValue)
+                    DiscountAmount = discountAmount;
+                // No discount at all: the whole SubTotal is the VAT base.
+                else
+                    VatBase = subTotal.Value;
+            }
         }
     }
 
